When one of these setup tests fails, the temporary home folder it ran in is always deleted at the end of the test, together with everything setup wrote into it and anything setup printed that the test never read. That leaves nothing to inspect: no launcher, no Desktop shortcut, no staging folder, no output. I want a way to keep that folder by setting PRINODOR_KEEP_TEST_HOME before running the tests. The test report should say where each test's folder is, and setup itself should run exactly as it does now. With the variable unset, clean-up should not change.

Each test instance gets its own home under the system temp folder, named by a GUID in "N" form. Start creates that folder and launches PrinoDorSetup.exe under mono with HOME pointed at it and XDG_DATA_HOME removed. Dispose kills any setup still running and then calls Directory.Delete(home, true) without condition. The tests check files such as Connector("launcher") and the Desktop shortcut, and they read setup's standard output. When one of those checks fails, the evidence is deleted in the same breath. The GUID is also never printed, so nobody could find the folder even while the test is running.

xUnit does not tell Dispose whether the test passed, so I cannot keep the folder only on failure. The simplest control a developer can use from any runner is an environment variable. When PRINODOR_KEEP_TEST_HOME is set to any non-empty value, Dispose skips the delete. When it is unset or empty, Dispose deletes exactly as it does now. I hold the name in a private const, KeepHomeVariable, so Start and Dispose cannot drift apart. A documentation comment on it says what it does.

To report the path, I take the ITestOutputHelper that xUnit injects through a constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new using is that namespace. Start writes the HOME it uses, plus the arguments when there are any, so the path appears in each test's output whether or not the folder is kept. Dispose adds a "Kept test home" line when it keeps the folder. I considered writing to the console instead, but xUnit does not capture Console output per test.

Keeping the folder is only half the picture, because much of what goes wrong shows up in setup's standard output. Only CreateAccountThenPlayOpenSignUpAndRunLauncher reads that output, and it does so after setup exits. In the other tests the redirected stream is never drained. When keeping, Dispose therefore waits for the already-killed or already-exited process and writes whatever is left on StandardOutput to setup-output.txt in the home folder. If a test has already read to the end, ReadToEnd returns an empty string and the file is empty, which is harmless. The name cannot clash with the out.txt that VerifyPackageWritesPassAndLeavesNothing writes there.

ProcessStartInfo.EnvironmentVariables starts as a copy of the test process's environment, so setting the switch would otherwise leak into setup. Start already strips XDG_DATA_HOME for the same kind of isolation, and I remove KeepHomeVariable right after it. That way setup's environment is the same whether or not the developer asks to keep folders.

Two examples. With the variable unset, SetupInstallsLauncherAndDesktopIcon runs as today: Dispose finds setup still running, kills it and deletes the home. The only difference is one line in the test output naming the home. With PRINODOR_KEEP_TEST_HOME=1, the same test ends with the home still on disk. Under .local/share/PrinoDorConnector the launcher folder should hold Play PrinoDor.vbs, and Desktop should hold PrinoDor.url. The home also holds setup-output.txt with everything setup printed, and the report says "Kept test home" followed by the path.

There are a few edge cases. Every test calls Start, so setup is normally set, but I still guard on setup != null before reading its output, as the existing kill line does. WaitForExit without a timeout is safe here because the process has either exited or just been killed. The order in Dispose stays kill first, then delete or keep, so a kept folder is never being written to while the developer looks at it. None of the assertions change, and with the variable unset the tests behave as before apart from the extra output line.

The header comment says Dispose deletes the home folder, and that becomes untrue once the variable is set. I extend it to say that the folder is kept, setup's unread output is saved there and the path is reported. A quick check of the feature is to run the suite once with the variable set and confirm that each test's output names a folder that still exists afterwards.

@@ -2,13 +2,15 @@
  * Runs the built PrinoDorSetup.exe under mono with HOME pointed at a fresh temporary folder, then
  * checks what it writes under the connector data folder and the Desktop. Start launches the
  * process, RunSetup polls until the staging folder is empty, Xdotool clicks the setup window, and
- * Dispose kills any leftover process and deletes the home folder.
+ * Dispose kills any leftover process and deletes the home folder, unless PRINODOR_KEEP_TEST_HOME
+ * is set, in which case it keeps the folder, saves setup's unread output there and reports its path.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 // Drives the built setup under Mono as a user does, each test with a fresh home folder. The tests
 // share one class, so their windows come one at a time.
@@ -23,6 +25,13 @@
     /// </summary>
     private readonly string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private Process setup;
+    /// <summary>
+    /// Set to any non-empty value to keep each test's home folder after the test for inspection.
+    /// </summary>
+    private const string KeepHomeVariable = "PRINODOR_KEEP_TEST_HOME";
+    private readonly ITestOutputHelper output;
+
+    public PrinoDorSetupTests(ITestOutputHelper output) { this.output = output; }
 
     private string Connector(string name) { return Path.Combine(home, ".local", "share", "PrinoDorConnector", name); }
 
@@ -34,6 +43,9 @@
         // folder Connector builds paths under.
         info.EnvironmentVariables["HOME"] = home;
         info.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        // The keep switch is for the tests alone, so setup runs without it as before.
+        info.EnvironmentVariables.Remove(KeepHomeVariable);
+        output.WriteLine("Running setup with HOME " + home + (arguments.Length > 0 ? " and arguments " + arguments : ""));
         setup = Process.Start(info);
     }
 
@@ -58,7 +70,16 @@
     public void Dispose() {
         // Kills a setup still running so its window does not outlive the test.
         if (setup != null && !setup.HasExited) { setup.Kill(); }
-        Directory.Delete(home, true);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariable))) {
+            Directory.Delete(home, true);
+            return;
+        }
+        // Whatever setup printed that the test did not read is kept beside its files.
+        if (setup != null) {
+            setup.WaitForExit();
+            File.WriteAllText(Path.Combine(home, "setup-output.txt"), setup.StandardOutput.ReadToEnd());
+        }
+        output.WriteLine("Kept test home " + home);
     }
 
     [Fact]
